The magazine contest tree only shows what its collection holds at the moment it is assigned to ItemsSource. If a page assigns an empty collection and fills it later, or adds, removes or replaces groups afterwards, the screen stays stale. The tree should follow such changes to the assigned collection shortly after they happen, and stop following a collection once another one, or null, takes its place.

ItemsSource is typed as ObservableCollection, yet its propertyChanged callback only calls AddChildren, and that callback fires only when the property gets a different collection. The summary on ItemsSourceProperty says as much: nothing listens for CollectionChanged. Binding an empty collection early and filling it once data arrives is the usual reason to choose this type, so the view ignores exactly the signal its own property type promises.

The callback already receives the old and new values, so that is where I can move the subscription: detach from the old collection, attach to the new one, then build at once as today. Both sides need a null check, since the first assignment has no old collection and the property can be cleared. Detaching matters because otherwise a replaced collection would keep triggering rebuilds. The subscription does mean that the assigned collection references the view until ItemsSource changes; if a page keeps a collection for longer than its view, it should clear the property.

On a change I rebuild everything through AddChildren instead of patching single groups by index. It clears Children before building, so repeating it does not duplicate rows, and one path then covers add, remove, replace, move and reset. Rebuilding synchronously inside the event would be wasteful, though: adding twenty groups one by one would build the tree twenty times. So I queue the rebuild with Device.BeginInvokeOnMainThread and keep a flag, rebuildPending, so that further notifications before it runs add nothing. This also keeps view work on the main thread if a notification comes from elsewhere, and lets a command that alters the collection finish before its rows are replaced. It does not make the collection itself safe to modify from another thread while the rebuild reads it; that remains the caller's concern.

Take an empty collection that is assigned and then receives three groups in one go on the main thread. Today AddChildren runs once, over zero groups, and the view stays empty. With the change it still runs once on assignment, the first add queues a rebuild, the next two find rebuildPending true, and a single later pass builds all three. If collection A is replaced by B while a rebuild is queued, the queued pass reads ItemsSource when it runs, so it builds B again, which is redundant but correct. If the property has become null by then, the pass just leaves the view empty.

A test should pin down that adding to an assigned collection shows the new group once the main-thread queue has run, that several adds give no duplicates, that removing a group drops its rows, and that changing a replaced collection queues nothing. It probably needs a stand-in for the platform's main-thread dispatch. Changes inside a group's own contests raise no event on the outer collection, so they remain out of scope, and I say so in the summary. The comments that tie building to assignment alone have to change too.

@@ -1,10 +1,12 @@
 /*
- * Builds its children from ItemsSource each time the property is assigned. Each group gets a
+ * Builds its children from ItemsSource each time the property is assigned, and again after the
+ * assigned collection changes. Each group gets a
  * tappable header, followed by a body that holds one row per contest with its price and a buy
  * button. A header tap runs BundlePressedCommand with the group. A buy tap runs BuyTopicCommand
  * with the contest, through the inherited Run.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DorraNor.Models.BoardModel;
 using Xamarin.Forms;
 
@@ -17,18 +19,46 @@
     public class MagazineContestTreeView : CommandTreeView
     {
         /// <summary>
-        /// The rebuild runs only when a new collection is assigned. Adding items to the same
-        /// collection does not rebuild, because nothing here listens for CollectionChanged.
+        /// The rebuild runs at once when a new collection is assigned, and shortly after groups are
+        /// added to, removed from or replaced in that collection. Changes inside a group's own
+        /// contests do not rebuild.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<GroupMagazineContest>), typeof(MagazineContestTreeView),
-                propertyChanged: (bindable, oldValue, newValue) => ((MagazineContestTreeView)bindable).AddChildren());
+                propertyChanged: (bindable, oldValue, newValue) => ((MagazineContestTreeView)bindable).FollowSource(
+                    (ObservableCollection<GroupMagazineContest>)oldValue, (ObservableCollection<GroupMagazineContest>)newValue));
 
         public ObservableCollection<GroupMagazineContest> ItemsSource { get => (ObservableCollection<GroupMagazineContest>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
+        // True while a rebuild is queued on the main thread but has not run yet.
+        bool rebuildPending;
+
+        void FollowSource(ObservableCollection<GroupMagazineContest> oldSource, ObservableCollection<GroupMagazineContest> newSource)
+        {
+            if (oldSource != null)
+                oldSource.CollectionChanged -= SourceCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += SourceCollectionChanged;
+            AddChildren();
+        }
+
+        void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups are often added one by one, so a burst of changes shares a single rebuild.
+            if (rebuildPending)
+                return;
+
+            rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                rebuildPending = false;
+                AddChildren();
+            });
+        }
+
         void AddChildren()
         {
-            // Clearing first keeps a reassignment from adding the rows twice. A null source leaves
+            // Clearing first keeps a rebuild from adding the rows twice. A null source leaves
             // the view empty.
             Children.Clear();
             if (ItemsSource == null)
